When one fish needs a depth to itself, such as a special fish, ordinary spawns still rotate through every layer and land on it. The only control callers have is to ask for a numbered layer, which does nothing to keep others out. We want a caller to be able to hold a layer for a while, so that newly spawned single fish and new groups go elsewhere until it is given back. Overlapping holds on one layer must not cancel each other, and spawning must always have somewhere to go. With nothing held, layers come out exactly as today.

There are two automatic ways a spawning fish gets its depth here, and both are plain countdowns. GetNextFishLayer decrements s_iNowFishLayer and wraps to s_iMaxFishLayer when it falls below 1. GetNextGroupFishLayer does the same with s_iNowGroupFishLayer when it meets a group id it has not stored. Neither asks whether the layer it lands on is a sensible choice at that moment, so with the maximum at 3 every depth is visited in turn, always.

That is fine while all fish are equal. GameLogic keeps a special-fish layer of its own, though, and FishCtr can ask for a layer by number through GetRowFishLayer(iLayer), so some fish probably do need a particular depth. Asking by number places that fish, but nothing stops the next ordinary spawn from arriving at the same depth. The missing piece is a way to say that a layer is taken for now.

I want that knowledge to live beside the counters, because the counters are what must respect it. If callers had to inspect each returned layer and draw again when they disliked it, every spawning site would need the same loop, and the group path could not work that way at all: the first draw for a new group is written to s_dtyGroupToLayer immediately, so a second call with the same id would return the unwanted layer again.

Lowering s_iMaxFishLayer for a while is the other tempting shortcut. It only ever removes the deepest layers, never the first or the middle one alone, and it is also the wrap value for both cycles. Removing entries from s_liFishLayer is worse, since layer numbers are used as index plus one and every later layer would shift. A separate record of held layers leaves both the numbering and the built data alone.

So I keep a dictionary from layer number to a count of holds, and a small stepping routine that both cycles share. It counts down and wraps exactly as the two existing copies do, then returns the first layer that has no hold. With an empty dictionary the first candidate is always accepted, which is precisely the present arithmetic, so existing spawns in FishCtr get the same sequence.

A concrete run with the single-fish cycle makes this clear. s_iNowFishLayer starts at 3. Today four calls to GetNextFishLayer select layers 2, 1, 3 and 2. If layer 3 is held before the first call, the new stepping selects 2, then 1, then wraps to 3, finds it held and moves on to 2, then 1. The sequence is 2, 1, 2, 1. After the hold is given back, the next step from 1 wraps to 3 again and the old rotation resumes by itself.

Holding layer 2 instead shows that the skip also works in the middle of the range. The first call goes from 3 to 2, rejects it and selects 1; the second wraps to 3; the third passes over 2 and selects 1 again. Today the first call selects 2 regardless of what is swimming there. The group cycle starts at 3 as well and behaves the same way for ids it has not met.

The holds are counted instead of being a simple flag. Two special fish may share a depth, and with a flag the first one to leave would open the layer while the second is still there. With a count, two reservations of layer 3 need two releases before it rejoins the rotation. A release of a layer that is not held returns false and changes nothing, so a stray release cannot push a count below zero.

The dangerous case is holding everything, because then no layer would be available to step to. I refuse the reservation that would take the last free layer: with three layers, holding 1 and 2 succeeds and a request for 3 returns false. Adding another hold to a layer that is already held is still allowed then, as it takes nothing further away. With 1 and 2 held, both cycles simply select 3 each time. The stepping loop is bounded by the number of layers and ends in the same FishLayerError exception style, but the refusal means that line should not be reached.

A number outside 1 to 3 also gets false. GetRowFishLayer(int) quietly falls back to layer 1 for such values, and I do not want to imitate that here: a caller that mistypes a number would silently block the first layer. A boolean result also lets the caller decide whether to spawn its special fish anyway.

Groups already placed need a decision. Today a known id reuses its stored layer, and I keep that even if the layer is now held, because moving the rest of a group to another depth would split it. The cursor is still set to that stored layer as before, and the next new group steps on from there over any held ones. The cost is that a remembered id can still send fish to a held depth; whether ids are reused over a session still has to be checked on the spawning side.

Explicit requests also ignore holds. The fish that owns the reservation most likely obtains its layer through GetRowFishLayer(int), so refusing held layers there would defeat the purpose. That call keeps overwriting s_iNowFishLayer, including with 1 for an out-of-range number, and I note in its comment that holds do not apply. Since the stepping starts from whatever number is in the cursor, a held value left there does no harm.

Because the state is static, a hold whose owner vanishes, for example at a scene change, would otherwise persist. I therefore include a way to drop all holds at once, and a query so a caller can check a layer before choosing it. None of these calls CheckInit: they work only on layer numbers and s_iMaxFishLayer, so they can be used before the layers themselves have been built.

Tests should pin down the unheld sequence 2, 1, 3, 2 for both cycles first, since that is what current callers rely on. Then I would check the sequences with layer 3 and layer 2 held, the double hold that needs two releases, the refusal of the last free layer and of 0 and 4, and a group that keeps its layer after that layer becomes held. The counters are static and private, so each case should first bring the cursor to a known value, for instance with GetRowFishLayer(3) for single fish, and clear all holds at the end.

@@ -4,7 +4,8 @@
  * layers 300 units apart, each 100 deep, each with linear scale terms K and B and a camera
  * position from CameraControl. Fish then get layers by a descending round-robin, by a per-group
  * memory or by explicit index. These paths share static counters, so a call on one path changes
- * where the others resume.
+ * where the others resume. A layer can also be reserved for a while: both cycles then step over
+ * it, while explicit requests and groups already placed on it still get it.
  */
 using System;
 using Torbedex.Util;
@@ -45,7 +46,7 @@
     private static int s_iMaxFishLayer = 3; //最多层级
     /// <summary>
     /// Starts at the maximum, so the first GetNextFishLayer call returns layer 2, then 1, then 3,
-    /// and so on.
+    /// and so on. Reserved layers are stepped over.
     /// </summary>
     private static int s_iNowFishLayer = 3; //当前层级
     private static int s_iNowGroupFishLayer = 3; //队列模式的当前层级
@@ -60,6 +61,12 @@
     /// </summary>
     private static Dictionary<ushort, int> s_dtyGroupToLayer = new Dictionary<ushort, int>(); //记录组ID对应的层级
 
+
+    /// <summary>
+    /// Holds only layers that are reserved now, with the number of reservations still open (always
+    /// at least 1). It never covers every layer, so the cycles always find a free one.
+    /// </summary>
+    private static Dictionary<int, int> s_dtyReservedLayer = new Dictionary<int, int>(); //记录被预留的层级及预留次数
 
     private static int s_iFishNewLayer = 0;
 
@@ -105,25 +112,117 @@
     }
 
     /// <summary>
+    /// 预留某个层级，预留期间新鱼和新鱼群不会再分配到该层
+    /// Reservations are counted: each successful call needs its own ReleaseFishLayer call.
+    /// </summary>
+    /// <param name="nLayer">层级ID(从1开始)</param>
+    /// <returns>是否预留成功</returns>
+    public static bool ReserveFishLayer(int nLayer)
+    {
+        if (nLayer < 1 || nLayer > s_iMaxFishLayer)
+        {
+            return false;
+        }
+
+        int nCount;
+        if (s_dtyReservedLayer.TryGetValue(nLayer, out nCount))
+        {
+            s_dtyReservedLayer[nLayer] = nCount + 1;
+            return true;
+        }
+
+        // One layer must stay free for ordinary fish: with 3 layers at most 2 can be reserved.
+        if (s_dtyReservedLayer.Count >= s_iMaxFishLayer - 1)
+        {
+            return false;
+        }
+        s_dtyReservedLayer.Add(nLayer, 1);
+        return true;
+    }
+
+    /// <summary>
+    /// 归还一次预留，全部归还后该层重新参与分配
+    /// </summary>
+    /// <param name="nLayer">层级ID(从1开始)</param>
+    /// <returns>该层是否处于预留状态</returns>
+    public static bool ReleaseFishLayer(int nLayer)
+    {
+        int nCount;
+        if (!s_dtyReservedLayer.TryGetValue(nLayer, out nCount))
+        {
+            return false;
+        }
+
+        if (nCount > 1)
+        {
+            s_dtyReservedLayer[nLayer] = nCount - 1;
+        }
+        else
+        {
+            s_dtyReservedLayer.Remove(nLayer);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 清除所有预留(例如切换场景时)
+    /// </summary>
+    public static void ReleaseAllFishLayers()
+    {
+        s_dtyReservedLayer.Clear();
+    }
+
+    /// <summary>
+    /// 判断某层级是否被预留
+    /// </summary>
+    /// <param name="nLayer">层级ID(从1开始)</param>
+    /// <returns></returns>
+    public static bool IsFishLayerReserved(int nLayer)
+    {
+        return s_dtyReservedLayer.ContainsKey(nLayer);
+    }
+
+    /// <summary>
+    /// 从当前层级递减，循环查找下一个未被预留的层级
+    /// </summary>
+    /// <param name="nLayer">当前层级</param>
+    /// <returns>下一个可用层级</returns>
+    private static int StepToFreeLayer(int nLayer)
+    {
+        // A full round ends on the starting layer, so a single free layer is returned every time.
+        for (int i = 0; i < s_iMaxFishLayer; i++)
+        {
+            nLayer--;
+            if (nLayer < 1)
+            {
+                nLayer = s_iMaxFishLayer;
+            }
+            if (!IsFishLayerReserved(nLayer))
+            {
+                return nLayer;
+            }
+        }
+        // Not expected: ReserveFishLayer refuses to take the last free layer.
+        throw new System.Exception("FishLayerError:" + nLayer);
+    }
+
+    /// <summary>
     /// 获取下一个组队队列鱼的层级
     /// </summary>
     /// <returns></returns>
     public static StFishLayer GetNextGroupFishLayer(int nFishType, ushort uGroupID)
     {
         CheckInit();
-        // A known group reuses its stored layer. A new group takes the next value of the separate
-        // group cycle (2, 1, 3, ...) and records it.
+        // A known group reuses its stored layer, even if that layer has been reserved since, so the
+        // group is not split across depths. A new group takes the next free value of the separate
+        // group cycle (2, 1, 3, ... with nothing reserved) and records it.
         if (s_dtyGroupToLayer.ContainsKey(uGroupID))
         {
             s_iNowGroupFishLayer = s_dtyGroupToLayer[uGroupID];
         }
         else
         {
-            s_iNowGroupFishLayer--;
-            if (s_iNowGroupFishLayer < 1)
-            {
-                s_iNowGroupFishLayer = s_iMaxFishLayer;
-            }
+            s_iNowGroupFishLayer = StepToFreeLayer(s_iNowGroupFishLayer);
             s_dtyGroupToLayer.Add(uGroupID, s_iNowGroupFishLayer);
         }
 
@@ -145,11 +244,7 @@
     public static StFishLayer GetNextFishLayer(int nFishType)
     {
         CheckInit();
-        s_iNowFishLayer--;
-        if (s_iNowFishLayer < 1)
-        {
-            s_iNowFishLayer = s_iMaxFishLayer;
-        }
+        s_iNowFishLayer = StepToFreeLayer(s_iNowFishLayer);
 
         if (s_liFishLayer.Count >= s_iNowFishLayer)
         {
@@ -190,7 +285,8 @@
     {
         CheckInit();
         // Out-of-range layers fall back to 1: with 3 layers, both 0 and 5 give layer 1. The shared
-        // current layer is overwritten either way.
+        // current layer is overwritten either way. Reservations do not apply here: whoever reserved
+        // a layer can fetch it by number, and the fallback stays layer 1 even when it is reserved.
         s_iNowFishLayer = nLayer > 0 && nLayer <= s_liFishLayer.Count ? nLayer : 1;
         if (s_liFishLayer.Count >= s_iNowFishLayer)
         {
